The category 9 help on the core screen can only be left by clicking through all three steps. Each step waits two or three seconds before the next button comes back, so a player who already knows the mode, or who reinstalled and lost the seen flag, is held for several seconds with the HUD hidden. Add an optional skip control that ends the help at once from any step. It should leave the screen in the same state the last step leaves it in. Scenes that do not wire up the control must behave exactly as they do now.

Today the help opens from Awake only when Grid.CategoryNum is 9, the seen flag in gamesaver is unset and gamesaver8.maxLvlMazhabi is below 3. showHelp saves the seen flag and hides the camera, panel50baloot, stepCore, the two counters, btnAskFriend and btnBuy. It shows step1, waits 2 seconds and then shows nextBtn. From there the only way forward is deActiveBtn, which starts nextBtnIE and hides nextBtn. Each case of the switch makes its changes, waits 2 or 3 seconds, shows nextBtn again and advances step.

The flow has no exit. From the moment the help opens, a player needs at least 2 + 2 + 3 seconds of waiting and three presses before the HUD is back. The restoring code lives only inside case 2, so nothing else can close the help cleanly. Because the seen flag is saved before the first step, a player who closes the app part way through never sees the help again. Someone who does see it, though, cannot get out of it any faster.

I want an optional skip button that the scene can assign, and a public method it can call to end the help at once. "Optional" matters here. Core is assembled with MazhabiHelp among its components, and the puzzle tests drive the help by pressing MazhabiHelp.deActiveBtn three times with a 3 second wait after each press. A scene or harness that never assigns the new field must keep working, so every touch of skipBtn is guarded against an unassigned reference. The three-step path must stay exactly as it is.

The natural way to share the teardown is to move the body of case 2 into its own method, closeHelp, and call it from case 2 and from the new skipHelp. The other option the code suggests is to have skip jump step to 2 and run nextBtnIE. That would still wait 3 seconds and then show nextBtn over a closed help, which is exactly the delay the skip is meant to avoid. Another option is a second copy of the restore lines in skipHelp, but two copies would drift apart the first time someone adds a HUD element to the screen.

closeHelp has to be correct from every starting point, not only from the end of case 1. A skip can arrive during showHelp's first wait, when step1 is active. It can arrive after case 0, when step2, fadeBlackBoard and handBalckBoard are on and fadeCompelet is off. Or it can arrive after case 1, when step3, HandBtnHazf and BtnHazf are on. So closeHelp also turns off step1, step2, fadeBlackBoard and handBalckBoard, and it turns fadeCompelet on. On the normal path these additions are no-ops when case 2 runs. Case 0 already hid step1, case 1 already hid step2, fadeBlackBoard and handBalckBoard, and case 1 already turned fadeCompelet on. So the three-press flow ends in the same state as before. A skip from any earlier step now ends in that state too, instead of leaving a blackboard fade or hand pointer behind if those objects live outside HelpPanel.

panel50baloot stays hidden after closeHelp, as it does after case 2 today. The header comment already says the last case restores everything except panel50baloot, and I keep that so that skipping and finishing agree. I extend the comment to mention the skip control.

A skip has to stop whatever step is still waiting. If case 0 is in its 2 second wait and the player skips, that coroutine would otherwise wake up afterwards, show nextBtn and bump step. skipHelp therefore calls StopAllCoroutines before closing. That only touches coroutines started by this component, which are showHelp and nextBtnIE. It then hides nextBtn and sets step to 3 directly. From then on, deActiveBtn still starts nextBtnIE, but no case matches 3, so it does nothing beyond hiding nextBtn. That matches what already happens after the third press.

skipHelp needs a guard so it does nothing when the help is not open. Otherwise a stray press after the help ended, or in a session where the help never started, would disturb the live HUD: it would hide HelpPanel and force the camera and counters on. I add a private bool, isShowing. showHelp sets it once step1 is shown, and closeHelp clears it. This covers one subtle case. If the player finishes normally, case 2 runs closeHelp, which clears isShowing, and then waits 3 seconds. A skip during that wait returns early, so the pending case 2 still shows nextBtn and moves step to 3, just as today. Checking HelpPanel.activeSelf would also work, but a flag says what it means and does not depend on how the panel is nested.

skipBtn is shown alongside step1 in showHelp and hidden inside closeHelp, so both ways of ending hide it. In Awake's else branch, where the help is not shown and HelpPanel is switched off, I also hide skipBtn. It may not be a child of the panel, much like nextBtn probably is not. All three places check for an unassigned reference first.

Some comments become false and need fixing. The step summary says step reaches 3 only after the last case, but skipHelp now sets it directly. The comment above case 2 lists what it restores, and it should now point at closeHelp while keeping the note about the wait, nextBtn and step. The file header gains a sentence about skipBtn and skipHelp. The deActiveBtn comment stays true as written.

As an example, take a first visit to category 9 with maxLvlMazhabi at 2 and the flag unset, and a player who presses skip right after the first press. Today nothing like that exists. The player must wait out case 0's 2 seconds, press again, wait 3, press again, and only then is the camera back, about five seconds after the first press and seven after opening. With the new method, the skip stops case 0 mid-wait and hides step2, fadeBlackBoard, handBalckBoard and HelpPanel. It turns fadeCompelet and the camera back on, restores stepCore, both counters, btnAskFriend and btnBuy, and hides nextBtn and skipBtn, with step at 3. A later deActiveBtn does nothing visible.

Second example: the test path with skipBtn unassigned and three presses, each followed by 3 seconds. Before, case 0 hides step1 and shows step2. Case 1 swaps in step3 and the full fade. Case 2 restores the HUD, and after 3 seconds nextBtn shows and step is 3. After the change, every step is the same. case 2's closeHelp additionally sets step1, step2, fadeBlackBoard and handBalckBoard to off and fadeCompelet to on, which they already are. The null checks skip the unassigned button. The observable result is identical.

A test should pin down three things. First, skipping at step 0, 1 and 2 leaves the camera, counters and buttons active, HelpPanel inactive and nextBtn inactive. Second, a step coroutine that was waiting does not later re-show nextBtn. Third, skipHelp called when the help was never opened, for example in another category or with the flag set, changes nothing.

@@ -3,7 +3,8 @@
  * is 9, and then shows the help if isMazhabiHelpSeen in gamesaver is unset and that category's max
  * level is below 3; for any other category it leaves HelpPanel as it is. showHelp saves the seen
  * flag first and then hides the camera, panel50baloot, stepCore, the score and baloot counters,
- * btnAskFriend and btnBuy. The last case restores all of these except panel50baloot.
+ * btnAskFriend and btnBuy, and shows skipBtn when one is assigned. The last case restores all of
+ * these except panel50baloot; skipHelp does the same from any step and ends the help at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,10 +35,19 @@
     public GameObject mainCamera;
     public GameObject panel50baloot;
     /// <summary>
+    /// Optional button that closes the help from any step. It is shown with the help and hidden
+    /// when the help closes; leaving it unassigned keeps the plain three-step flow.
+    /// </summary>
+    public GameObject skipBtn;
+    /// <summary>
     /// Starts at 0 and advances in every case, reaching 3 after the last one, where no case
-    /// matches.
+    /// matches. skipHelp sets it to 3 directly.
     /// </summary>
     int step;
+    /// <summary>
+    /// True from showHelp until closeHelp runs, so skipHelp does nothing when the help is not open.
+    /// </summary>
+    bool isShowing;
 
     void Awake()
     {
@@ -54,6 +64,10 @@
             else
             {
                 HelpPanel.gameObject.SetActive(false);
+                if (skipBtn != null)
+                {
+                    skipBtn.gameObject.SetActive(false);
+                }
             }
         }
     }
@@ -72,6 +86,11 @@
         btnAskFriend.gameObject.SetActive(false);
         btnBuy.gameObject.SetActive(false);
         step1.gameObject.SetActive(true);
+        if (skipBtn != null)
+        {
+            skipBtn.gameObject.SetActive(true);
+        }
+        isShowing = true;
         yield return new WaitForSeconds(2f);
         nextBtn.gameObject.SetActive(true);
     }
@@ -111,21 +130,11 @@
                 nextBtn.gameObject.SetActive(true);
                 step++;
                 break;
-            // Closes the panel and brings back the camera and HUD. It still waits 3 seconds, shows
-            // nextBtn and moves step to 3, after which further calls do nothing.
+            // Closes the panel and brings back the camera and HUD through closeHelp. It still
+            // waits 3 seconds, shows nextBtn and moves step to 3, after which further calls do
+            // nothing.
             case 2:
-                step3.gameObject.SetActive(false);
-                mrmokh.gameObject.SetActive(false);
-                dialogBox.gameObject.SetActive(false);
-                HandBtnHazf.gameObject.SetActive(false);
-                BtnHazf.gameObject.SetActive(false);
-                HelpPanel.gameObject.SetActive(false);
-                mainCamera.gameObject.SetActive(true);
-                stepCore.gameObject.SetActive(true);
-                countScore.gameObject.SetActive(true);
-                countBaloot.gameObject.SetActive(true);
-                btnAskFriend.gameObject.SetActive(true);
-                btnBuy.gameObject.SetActive(true);
+                closeHelp();
                 yield return new WaitForSeconds(3f);
                 nextBtn.gameObject.SetActive(true);
                 step++;
@@ -143,4 +152,52 @@
         nextBtn.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Ends the help at once from whichever step is showing. Stops any step still waiting,
+    /// restores the camera and HUD as the last case does, hides nextBtn and moves step to 3 so
+    /// later deActiveBtn calls start no step. Does nothing if the help is not open.
+    /// </summary>
+    public void skipHelp()
+    {
+        if (!isShowing)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        closeHelp();
+        nextBtn.gameObject.SetActive(false);
+        step = 3;
+    }
+
+    /// <summary>
+    /// Leaves the scene in the state the last case ends in, whichever step is showing: every step
+    /// and pointer hidden, the full fade on, HelpPanel closed and the camera and HUD back, except
+    /// panel50baloot.
+    /// </summary>
+    void closeHelp()
+    {
+        step1.gameObject.SetActive(false);
+        step2.gameObject.SetActive(false);
+        step3.gameObject.SetActive(false);
+        fadeBlackBoard.gameObject.SetActive(false);
+        handBalckBoard.gameObject.SetActive(false);
+        fadeCompelet.gameObject.SetActive(true);
+        mrmokh.gameObject.SetActive(false);
+        dialogBox.gameObject.SetActive(false);
+        HandBtnHazf.gameObject.SetActive(false);
+        BtnHazf.gameObject.SetActive(false);
+        HelpPanel.gameObject.SetActive(false);
+        if (skipBtn != null)
+        {
+            skipBtn.gameObject.SetActive(false);
+        }
+        mainCamera.gameObject.SetActive(true);
+        stepCore.gameObject.SetActive(true);
+        countScore.gameObject.SetActive(true);
+        countBaloot.gameObject.SetActive(true);
+        btnAskFriend.gameObject.SetActive(true);
+        btnBuy.gameObject.SetActive(true);
+        isShowing = false;
+    }
+
 }
